After a program is uninstalled, the leftover scan offers only folders and registry keys that carry the program's name. Dead desktop, Start menu and Startup shortcuts stay behind, as do sign-in (Run) entries and the App Paths and "Open with" registrations that point at an executable that no longer exists. Please have the scan offer these as well, and make deleting them really remove them. Deleting a sign-in entry must remove that one entry only, never the key holding everyone's entries. Registry entries whose program file still exists must not be offered, and the folders and keys found today must stay.

The leftover scan has two halves today. ScanLeftoverFolders looks at directories under a set of roots and at InstallLocation, and ScanLeftoverKeys collects registry keys, including the app's own Uninstall key. Neither half reports a single file or a single registry value, so a whole class of remains is never offered. The roots already include the Programs folders of the Start menu, but a shortcut lying directly in one of them is a file, and the scan is about folders.

The delete side has a matching gap. DeleteLeftoversAsync handles an item with IsRegistry through OpenKeyPath and DeleteSubKeyTree, and any other item only when Directory.Exists is true. A path to an existing file falls through both branches, is added to deleted and is logged with the 🗑 line, while the file stays on disk. Offering shortcuts without changing this would therefore report success for nothing, so scanning and deleting have to change together.

Take an app named "Sample Notes 2.4.1" from publisher "Sample Ltd", with InstallLocation C:\Apps\SampleNotes, whose uninstaller leaves "Sample Notes.lnk" on the desktop. The version is stripped and the name normalises to "samplenotes", and cutting the publisher's first word adds "notes". Under the present lines the shortcut yields no item. Under the new lines its file name normalises to "samplenotes" as well, so it becomes a file item with its own size, and deleting that item removes the file.

For shortcuts I match names and do not resolve targets. Resolving a .lnk needs COM, while the folder scan already offers things by normalised name, so the same rule is consistent. To make both sides comparable I move the version-stripping expression out of LeftoverNames into StripVersions and apply it to the shortcut name too; otherwise "Sample Notes 2.4.1.lnk" would not equal "samplenotes". A leading "uninstall" is also accepted, because a shortcut to the uninstaller is a common remainder. I keep equality and do not use a prefix match: a short name such as "notes" would otherwise claim every shortcut that merely begins with it.

The search stays shallow. It reads files directly in the Programs, Startup and Desktop folders, and one level down in a folder named after the publisher. A subfolder that carries the app's own name is skipped, because in the Programs folders ScanLeftoverFolders already offers that folder as a whole. On a desktop such a folder may well hold the user's documents, and I do not want to reach into it.

The registry remains are different, because each one stores a command and the command can be checked. Program names alone would be risky here: the same program may still be installed for one user after its machine-wide copy is gone, and both copies could use the same entry name. So IsStaleCommand first requires that the executable is missing, and only then asks whether the entry name, the executable's name or the install folder ties it to the app. That order guarantees that an entry whose file is present is never offered.

As a second example, suppose the same app leaves a Run value called NotesTray holding "C:\Apps\SampleNotes\tray.exe" /min, and tray.exe is gone. Neither "notestray" nor "tray" is among the names, but the file lies inside C:\Apps\SampleNotes, so the entry counts. Today nothing is reported for it. With the new lines the item's path is HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Run\\NotesTray. If tray.exe still exists, the result is no item.

The install folder needs care as evidence. The present check refuses a drive root and the shared folders, but it sits inside ScanLeftoverFolders and is joined with Directory.Exists. After a clean uninstall the folder is usually gone, and that is exactly when I need its path to recognise dead commands. I split the check: OwnInstallFolder returns the path or an empty string, and the folder scan adds the existence test itself. The outcome for folders is the same, since all the same conditions still apply. The comparison appends a separator, so C:\Apps\SampleNotes does not claim C:\Apps\SampleNotes2.

Parsing the command has one trap. SplitCommand cuts an unquoted path without .exe at its first space, so a batch file under C:\Program Files would come back as C:\Program, which does not exist and would look dead. I therefore accept only a fully qualified path that ends in .exe. Environment variables are expanded first. A bare rundll32.exe or a script is left alone, which misses a few remains but never offers a live one through a bad split.

A Run value cannot be expressed as a key path, and passing it to DeleteSubKeyTree would be wrong in kind. LeftoverItem carries a path and IsRegistry, and adding a property would mean touching the model as well. Instead I put a doubled backslash between key and value name. A key name cannot contain a backslash, so the pair never occurs in an ordinary key path, and splitting at its first occurrence stays correct even when the value name itself contains backslashes.

That separator matters most on deletion. SplitValuePath runs before OpenKeyPath, and when a value name is present only DeleteValue is called on the opened key, so the Run key and its other values survive. Both DeleteValue and the existing DeleteSubKeyTree call receive false, so an entry that has vanished in the meantime still counts as deleted. Opening a machine-wide key for writing without the rights throws, and the existing catch logs that item and moves on. For files I clear the read-only flag before Delete, because a read-only shortcut would otherwise fail.

App Paths and Classes\Applications differ only in where the command sits: in the key's default value, or under shell\open\command. One table with the parent and the command's subpath covers both. The offered path is the program's own subkey in either case, never the parent. These finds are appended after the existing keys, so the existing results keep their relative order, and shortcuts come between folders and keys.

There are limits that I accept. If the uninstaller leaves its executable behind, the Run entry is still live and appears only in a scan made after the leftover folder is deleted. File.Exists also returns false for a path that the process may not read, but such an entry still has to match by name or folder. What remains to be checked is whether any view treats every non-registry item as a folder, for instance to open it, because a file path can now arrive there.

A test for ScanLeftoverShortcuts can use a temporary folder holding "Sample Notes.lnk", "Uninstall Sample Notes.lnk", "Sample Notes.txt" and "Sample Notes Extra.lnk", and expect only the first two. IsStaleCommand should be pinned for a missing executable inside the install folder, the same command with the file present, a sibling folder with a longer name, and an unquoted batch path with a space. For deletion, a test should create two values under a scratch key in HKCU, delete one through its doubled-backslash path, and find the other value still there.

@@ -1,12 +1,13 @@
 /*
  * Builds the catalog of cleanup targets and app caches, measures and deletes them, and manages
  * Store packages through PowerShell. It also lists programs from the registry Uninstall keys,
- * uninstalls them, and scans for folders and keys they leave behind. Both measuring and deleting
+ * uninstalls them, and scans for folders, shortcuts, keys and startup entries they leave behind. Both measuring and deleting
  * use PathEntries, which turns a file, folder or wildcard pattern into files; the Recycle Bin is a
  * marker value handled by shell calls instead. Uninstall commands come from the registry strings
  * through BuildUninstallCommand and run through the process runner. Leftover scans match
- * normalised names from the app against folder and key names, and DeleteLeftoversAsync removes
- * whichever items the caller passes back.
+ * normalised names from the app against folder, shortcut and key names. Registry entries that hold a
+ * command are offered only when the program they start is gone. DeleteLeftoversAsync removes whichever
+ * items the caller passes back.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -26,6 +27,17 @@
     /// app's own key build paths from it.
     /// </summary>
     private const string UninstallSub = @"Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>
+    /// Relative to each SOFTWARE root. Every value in it is a command that Windows runs at sign-in.
+    /// </summary>
+    private const string RunSub = @"Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>
+    /// Stands between the key and the value name in the path of a leftover registry value. A key name
+    /// cannot hold a backslash, so a doubled one never occurs in the path of a key.
+    /// </summary>
+    private const string ValueMark = @"\\";
 
     // ---- Cleanup ----
 
@@ -517,16 +529,20 @@
     private static string Norm(string s) => new((s ?? "").ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
 
     /// <summary>
+    /// Blanks out brackets, version numbers and bitness. A number needs at least one dot to count as a
+    /// version, so "Editor 2016" keeps 2016.
+    /// </summary>
+    private static string StripVersions(string name) =>
+        Regex.Replace(name, @"\(.*?\)|\bv?\d+(\.\d+)+\b|\b(x64|x86|64-bit|32-bit)\b", " ", RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// Normalised names a leftover of the app may have: the name without versions, bitness and
     /// brackets ("7-Zip 23.01 (x64)" → "7zip"), and that name without the publisher's first word
     /// ("Google Chrome" → "chrome"). Names shorter than 3 letters are dropped.
     /// </summary>
     public static IReadOnlyList<string> LeftoverNames(InstalledApp app)
     {
-        // A number needs at least one dot to count as a version, so "Office 2016" keeps 2016 and
-        // normalises to "office2016".
-        var baseName = Regex.Replace(app.Name, @"\(.*?\)|\bv?\d+(\.\d+)+\b|\b(x64|x86|64-bit|32-bit)\b", " ", RegexOptions.IgnoreCase);
-        var names = new List<string> { Norm(baseName) };
+        var names = new List<string> { Norm(StripVersions(app.Name)) };
         var pubWord = PublisherWord(app.Publisher);
         // The publisher's first word is cut only when the name starts with it and something is
         // left. Publisher "Google LLC" with name "googlechrome" adds "chrome".
@@ -551,21 +567,29 @@
         return c.Length >= 3 && (c == Norm(publisher) || c == PublisherWord(publisher));
     }
 
+    /// <summary>
+    /// The app's InstallLocation without a trailing separator, or "" when it is empty, a drive root or a
+    /// shared folder. The folder need not exist any more.
+    /// </summary>
+    private static string OwnInstallFolder(InstalledApp app)
+    {
+        var location = Path.TrimEndingDirectorySeparator(app.InstallLocation ?? "");
+        // GetDirectoryName returns null for a drive root, which keeps C:\ itself out.
+        if (location.Length == 0 || Path.GetDirectoryName(location) is null) return "";
+        // These folders never count as the app's own, even when the registry points at one of them.
+        var shared = new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.Windows, Environment.SpecialFolder.UserProfile }
+            .Select(f => Path.TrimEndingDirectorySeparator(Environment.GetFolderPath(f)));
+        return shared.Contains(location, StringComparer.OrdinalIgnoreCase) ? "" : location;
+    }
+
     /// <summary>Folders directly under the roots (or under a publisher folder there) named after the app.</summary>
     public static List<LeftoverItem> ScanLeftoverFolders(InstalledApp app, IEnumerable<string> roots)
     {
         var names = LeftoverNames(app);
         var found = new List<string>();
         // An InstallLocation that is a drive root or a shared folder is never offered for deletion.
-        var location = Path.TrimEndingDirectorySeparator(app.InstallLocation ?? "");
-        // These folders are never offered as InstallLocation, even when the registry points at one
-        // of them.
-        var shared = new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.Windows, Environment.SpecialFolder.UserProfile }
-            .Select(f => Path.TrimEndingDirectorySeparator(Environment.GetFolderPath(f)));
-        // GetDirectoryName returns null for a drive root, which keeps C:\ itself out.
-        if (location.Length > 0 && Directory.Exists(location) && Path.GetDirectoryName(location) is not null
-            && !shared.Contains(location, StringComparer.OrdinalIgnoreCase))
-            found.Add(location);
+        var location = OwnInstallFolder(app);
+        if (location.Length > 0 && Directory.Exists(location)) found.Add(location);
         // Only roots that exist are scanned, once each; an unreadable root is skipped.
         foreach (var root in roots.Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase))
         {
@@ -591,6 +615,54 @@
             .ToList();
     }
 
+    private static readonly string[] ShortcutExtensions = [".lnk", ".url", ".appref-ms"];
+
+    /// <summary>
+    /// True for a shortcut file named after the app, with or without a version, or named "Uninstall"
+    /// plus the app. The rest of the name must be equal: "Notes Extra.lnk" is not a shortcut of "Notes".
+    /// </summary>
+    private static bool IsShortcutName(string fileName, IReadOnlyList<string> names)
+    {
+        const string uninstall = "uninstall";
+        if (!ShortcutExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase)) return false;
+        var n = Norm(StripVersions(Path.GetFileNameWithoutExtension(fileName)));
+        return names.Contains(n)
+            || (n.StartsWith(uninstall, StringComparison.Ordinal) && names.Contains(n[uninstall.Length..]));
+    }
+
+    /// <summary>Shortcut files directly in the folders (or in a publisher folder there) named after the app.</summary>
+    public static List<LeftoverItem> ScanLeftoverShortcuts(InstalledApp app, IEnumerable<string> folders)
+    {
+        var names = LeftoverNames(app);
+        var found = new List<FileInfo>();
+        // An unreadable folder gives no shortcuts and does not stop the others.
+        IEnumerable<FileInfo> ShortcutsIn(DirectoryInfo dir)
+        {
+            try { return dir.GetFiles().Where(f => IsShortcutName(f.Name, names)).ToList(); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
+        }
+        foreach (var folder in folders.Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            var dir = new DirectoryInfo(folder);
+            found.AddRange(ShortcutsIn(dir));
+            DirectoryInfo[] subs;
+            try { subs = dir.GetDirectories(); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
+            // A folder named after the app itself is the folder scan's business, so only publisher
+            // folders are entered.
+            foreach (var sub in subs)
+                if (!names.Contains(Norm(sub.Name)) && IsPublisherName(sub.Name, app.Publisher))
+                    found.AddRange(ShortcutsIn(sub));
+        }
+        return found.DistinctBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
+            .Select(f =>
+            {
+                long size;
+                try { size = f.Length; } catch { size = 0; }
+                return new LeftoverItem { Path = f.FullName, SizeBytes = size };
+            })
+            .ToList();
+    }
+
     public Task<IReadOnlyList<LeftoverItem>> ScanLeftoversAsync(InstalledApp app, CancellationToken ct) => Task.Run<IReadOnlyList<LeftoverItem>>(() =>
     {
         string F(Environment.SpecialFolder f) => Environment.GetFolderPath(f);
@@ -603,7 +675,16 @@
             F(Environment.SpecialFolder.CommonPrograms), F(Environment.SpecialFolder.Programs),
         }.Where(r => r.Length > 0);
         var items = ScanLeftoverFolders(app, roots);
-        // Checked once between the folder scan and the key scan, not inside either.
+        // The Startup folders lie inside the Programs folders, but the shortcut scan does not recurse,
+        // so they are listed on their own.
+        var shortcutFolders = new[]
+        {
+            F(Environment.SpecialFolder.CommonPrograms), F(Environment.SpecialFolder.Programs),
+            F(Environment.SpecialFolder.CommonStartup), F(Environment.SpecialFolder.Startup),
+            F(Environment.SpecialFolder.CommonDesktopDirectory), F(Environment.SpecialFolder.DesktopDirectory),
+        }.Where(r => r.Length > 0);
+        items.AddRange(ScanLeftoverShortcuts(app, shortcutFolders));
+        // Checked once between the file scans and the registry scan, not inside any of them.
         ct.ThrowIfCancellationRequested();
         if (OperatingSystem.IsWindows()) items.AddRange(ScanLeftoverKeys(app));
         return items;
@@ -643,9 +724,91 @@
             using (var k = hiveKey.OpenSubKey(subPath))
                 if (k != null) found.Add(app.RegistryKey);
         }
-        // Every key becomes an item marked IsRegistry, and duplicate paths are removed ignoring
-        // case.
+        found.AddRange(ScanStaleCommands(app));
+        // Every key or value becomes an item marked IsRegistry, and duplicate paths are removed
+        // ignoring case.
         return found.Distinct(StringComparer.OrdinalIgnoreCase).Select(p => new LeftoverItem { IsRegistry = true, Path = p }).ToList();
+    }
+
+    /// <summary>
+    /// Keys under each SOFTWARE root with one subkey per program, and where below that subkey the
+    /// default value holds the program's command: App Paths and the "Open with" registrations.
+    /// </summary>
+    private static readonly (string Parent, string CommandSub)[] ProgramKeys =
+    [
+        (@"Microsoft\Windows\CurrentVersion\App Paths", ""),
+        (@"Classes\Applications", @"\shell\open\command"),
+    ];
+
+    /// <summary>
+    /// Paths of the program keys and Run values that start a missing program of the app. A key is given
+    /// as its plain path, a value as key path, ValueMark and value name.
+    /// </summary>
+    private static List<string> ScanStaleCommands(InstalledApp app)
+    {
+        var found = new List<string>();
+        // A key that may not be read is treated like a missing one.
+        RegistryKey Open(RegistryKey parent, string sub)
+        {
+            try { return parent.OpenSubKey(sub); }
+            catch (System.Security.SecurityException) { return null; }
+        }
+        foreach (var (hive, prefix, software) in SoftwareRoots)
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+            foreach (var (parent, commandSub) in ProgramKeys)
+            {
+                var path = software + @"\" + parent;
+                using var root = Open(baseKey, path);
+                foreach (var id in root?.GetSubKeyNames() ?? [])
+                {
+                    using var k = Open(root, id + commandSub);
+                    // The whole subkey of the program is offered, not just its command.
+                    if (IsStaleCommand(app, Path.GetFileNameWithoutExtension(id), k?.GetValue(null) as string))
+                        found.Add($@"{prefix}\{path}\{id}");
+                }
+            }
+            var runPath = software + @"\" + RunSub;
+            using var run = Open(baseKey, runPath);
+            foreach (var value in run?.GetValueNames() ?? [])
+            {
+                // The unnamed default value is no startup entry.
+                if (value.Length > 0 && IsStaleCommand(app, value, run.GetValue(value) as string))
+                    found.Add($@"{prefix}\{runPath}{ValueMark}{value}");
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when the command starts an .exe that no longer exists and that belonged to the app: the
+    /// entry or the .exe is named after it, or the .exe lay inside its install folder.
+    /// </summary>
+    public static bool IsStaleCommand(InstalledApp app, string entryName, string command)
+    {
+        if (string.IsNullOrWhiteSpace(command)) return false;
+        var (file, _) = SplitCommand(Environment.ExpandEnvironmentVariables(command));
+        // SplitCommand cuts an unquoted path without .exe at its first space, so such a path says
+        // nothing about whether the file exists. A bare file name is looked up by Windows itself.
+        if (!Path.IsPathFullyQualified(file) || !file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return false;
+        // An entry that still works is never a leftover, whatever its name.
+        if (File.Exists(file)) return false;
+        var names = LeftoverNames(app);
+        if (names.Contains(Norm(StripVersions(entryName))) || names.Contains(Norm(Path.GetFileNameWithoutExtension(file)))) return true;
+        // The separator keeps C:\Apps\Notes from matching files in C:\Apps\Notes2.
+        var folder = OwnInstallFolder(app);
+        return folder.Length > 0 && file.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a leftover's registry path at the first ValueMark. Value is null when the path names a
+    /// key. The value name itself may hold backslashes.
+    /// </summary>
+    private static (string Key, string Value) SplitValuePath(string path)
+    {
+        var at = path.IndexOf(ValueMark, StringComparison.Ordinal);
+        if (at < 0) return (path, null);
+        return (path[..at], path[(at + ValueMark.Length)..]);
     }
 
     private static bool OpenKeyPath(string path, out RegistryKey hiveKey, out string sub)
@@ -679,12 +842,29 @@
                 {
                     // A registry path that cannot be split into a known hive and subkey is skipped
                     // without a log line.
-                    if (!OpenKeyPath(item.Path, out var hiveKey, out var sub)) continue;
-                    // With false, DeleteSubKeyTree does not throw when the key is already gone.
-                    using (hiveKey) hiveKey.DeleteSubKeyTree(sub, false);
+                    var (keyPath, valueName) = SplitValuePath(item.Path);
+                    if (!OpenKeyPath(keyPath, out var hiveKey, out var sub)) continue;
+                    using (hiveKey)
+                    {
+                        // With false, neither delete throws when the key or value is already gone.
+                        if (valueName is null) hiveKey.DeleteSubKeyTree(sub, false);
+                        else
+                        {
+                            // Only the one value goes; its key is shared with other programs.
+                            using var key = hiveKey.OpenSubKey(sub, true);
+                            key?.DeleteValue(valueName, false);
+                        }
+                    }
                 }
                 else if (Directory.Exists(item.Path)) Directory.Delete(item.Path, true);
-                // A folder that no longer exists also counts as deleted.
+                else if (File.Exists(item.Path))
+                {
+                    var file = new FileInfo(item.Path);
+                    // FileInfo.Delete refuses read-only files.
+                    if (file.IsReadOnly) file.IsReadOnly = false;
+                    file.Delete();
+                }
+                // A folder, file or registry entry that no longer exists also counts as deleted.
                 deleted.Add(item);
                 log($"🗑 {item.Path}");
             }
